The UI manager animates every panel transition, the shop's failed-purchase flash and the game-over screens with the same hand-rolled timing loop: declare a counter, declare a duration, reset both between phases, advance by frame time, apply a lerp, then yield. This loop is copied fourteen times across seven coroutines. The bookkeeping buries what each fade actually does, and every copy is another chance to forget a reset or mistype the increment. Each transition should state only its duration and what it animates. Timing, frame pacing and restart-by-name behaviour must stay exactly as they are now.

Every animated transition in this class follows one recipe. It declares `float t = 0f;` and `float lerpDuration = ...;`. It runs `while (t < 1f)`, adds `Time.deltaTime / lerpDuration` to `t`, assigns a lerped value and yields null. For the second phase it resets `t = 0f`, sometimes also reassigns `lerpDuration`, and runs the same loop again. `StartGame_CR`, `OpenShop_CR`, `CloseShop_CR`, `FailBuy_CR`, `OpenGameOver_CR`, `Restart_CR` and `Menu_CR` each contain two such loops. Only three things really vary between them: the duration, the start and end values, and whether the progress is passed through `Mathf.SmoothStep` first.

The weakness is the shared mutable counter. Because `t` and `lerpDuration` live for the whole coroutine, each second phase depends on a manual reset sitting above it. `OpenGameOver_CR` changes the duration between phases from 0.2 to 0.4 by reassigning the variable. `StartGame_CR` reassigns it to the same 0.4 it already held. A later edit that drops one of those resets would make the second fade finish instantly, and nothing would flag it. The useful line in each loop, the one that writes an alpha or a colour, is surrounded by four lines of timing plumbing.

What I want is a way to say "for each progress value over 0.3 seconds, set this alpha, then wait a frame". C# iterators give that directly. A private `IEnumerable<float>` method can hold the counter, advance it by `Time.deltaTime / lerpDuration` and `yield return t` while `t < 1f`. Each call site then becomes a `foreach (float t in LerpProgress(0.3f))` whose body applies the value and yields null. The counter is local to the iterator, so there is no reset to forget. The loop variable is scoped to its own `foreach`, so two phases in one coroutine can both call it `t` without sharing state.

The code itself suggests an obvious alternative: a general fade coroutine that both applies the value and waits, started with `yield return StartCoroutine(...)` or by yielding the nested `IEnumerator`. I am avoiding that because of how these coroutines are restarted. `StartGame`, `OpenShop`, `CloseShop`, `OpenGameOver`, `Restart` and `Menu` all call `StopCoroutine` with the coroutine's name before starting it again. The comment in `StartGame` spells out that this is how a repeated call restarts the fade instead of running two at once. A child coroutine started separately would not be halted by stopping the parent by name. It would keep writing alpha while the fresh run writes its own values, so the two would fight over the panel.

A `foreach` over a plain `IEnumerable<float>` has no such problem. It runs inside the calling coroutine's own enumerator. When Unity drops the parent, the inner iterator is simply never advanced again. Nothing in the iterator needs disposal, since it has no `finally` and holds no resources. The restart-by-name contract therefore holds exactly as before.

Frame timing has to come out identical, so I checked it carefully. In the old loop each frame does three things in order: check `t < 1f`, add the current `Time.deltaTime`, apply and yield. The iterator is lazy. When `foreach` calls `MoveNext`, the iterator checks `t < 1f`, adds the `deltaTime` of that same frame and hands back `t`. The body then applies it and yields null. On the next frame the parent resumes, `MoveNext` runs again and reads that frame's `deltaTime`. If `t` has reached 1, the iterator ends and the code after the loop runs in that frame, just as the old `while` fell through. The sequence of values, and the frames they are read in, do not change.

Here is a concrete case. `FailBuy_CR` uses 0.1 s, so assume a steady 0.04 s frame time. Under the current lines `t` takes the values 0.4, 0.8 and 1.2. Each value is applied through `Color.Lerp` and followed by a yield, and the loop exits on the third resume. Under the new lines the iterator produces the same 0.4, 0.8 and 1.2, with one applied value and one yield each. On the next resume it sees 1.2 is not below 1 and ends. The overshoot to 1.2 is harmless in both versions because `Color.Lerp` clamps its parameter.

A second case: the 0.2 s shop overlay at about 60 fps, where `deltaTime` is roughly 0.0167. Each step adds about 0.083, so both versions apply about twelve values before `t` reaches 1. The last value lands at or just past 1 and is clamped by `Mathf.Lerp`.

The `SmoothStep` variants in `OpenGameOver_CR`, `Restart_CR` and `Menu_CR` stay exactly as written, as `Mathf.Lerp(a, b, Mathf.SmoothStep(0, 1, t))` inside the loop body. `Mathf.SmoothStep` clamps too, so an overshooting `t` still maps to 1. I deliberately keep the easing at the call site rather than adding an easing parameter to the helper. The helper only produces raw progress, and each site decides how to shape and apply it. That keeps the helper small and makes every difference between transitions visible where it happens.

For durations, coroutines whose two phases share one value keep a local `lerpDuration` and pass it to both loops. This applies to the shop pair at 0.2, the failed-buy flash at 0.1, and restart and menu at 0.3. That way the shared value still reads as shared. `StartGame_CR` and `OpenGameOver_CR` pass literals: 0.4 for both phases in the first, and 0.2 then 0.4 in the second. The reassignment that switched durations between phases is no longer needed.

One existing comment has to move. `StartGame_CR` explains that `t` grows by `deltaTime / duration`, that 0.4 s is about 24 frames at 60 fps, and that the clamping makes the overshoot safe. That explanation now belongs on the iterator, where the arithmetic lives. I'll broaden its clamping remark to cover `Color.Lerp` and `SmoothStep`, which the other call sites rely on. I'll also note that values are produced lazily, so `deltaTime` is read in the frame that uses it, since the timing equivalence depends on that. The `StartGame` comment about stopping by name remains true and stays untouched. The other comments in these coroutines describe panel swaps and resets, not the loop mechanics, so they stay as they are.

Everything around the loops stays in place and in the same order. That covers the `Between` and `Shop_Gui` state changes, the panel activation and alpha resets, the `sliceManager.Reset` then `Begin` sequence in `Restart_CR`, `ResetAdButtons`, and the final `SetWhichGuiIsOpen` calls. No public member changes. `OpenGameOver` is still called from the camera animations and `Restart` and `Menu` from the game-over buttons, with the same behaviour. `System.Collections.Generic`, which `IEnumerable<float>` needs, is already imported at the top of the file, so no new using is required.

Each `foreach` allocates one small iterator object per phase. The coroutines and closures in this class already allocate at least that much, and a transition runs at most a couple of times per screen change, so this cost is negligible.

A test should pin down the equivalence. It can drive `LerpProgress` with a fixed delta time, for example by stepping a coroutine in a play-mode test with a forced frame rate. It should check that the number of values equals the number of frames the old loop took, and that the first value is one delta step, not zero. It should also check that the last value is the first one at or above 1. A second check should stop `StartGame_CR` by name mid-fade, restart it, and assert that the canvas alpha moves monotonically from the restart point, with no second writer interleaving values.

@@ -367,6 +367,26 @@
         StartCoroutine("StartGame_CR");
     }
 
+    /// <summary>
+    /// Yields the normalized progress of a transition, one value per frame, for a foreach loop
+    /// inside a coroutine that applies the value and then yields null. The loop runs inside the
+    /// calling coroutine, so stopping that coroutine by name also stops the transition.
+    /// </summary>
+    private IEnumerable<float> LerpProgress(float lerpDuration)
+    {
+        // t grows by deltaTime / duration, so the fade ends after about lerpDuration seconds;
+        // at 60 fps, 0.4 s is about 24 frames. Lerp, Color.Lerp and SmoothStep clamp t, so
+        // overshooting 1 on the last frame still lands on the end value. Each value is computed
+        // only when the loop asks for the next one, so deltaTime is read in the frame that uses it.
+        float t = 0f;
+
+        while (t < 1f)
+        {
+            t += Time.deltaTime / lerpDuration;
+            yield return t;
+        }
+    }
+
     private IEnumerator StartGame_CR()
     {
         SetWhichGuiIsOpen(WhichGuiIsOpen.Game_Gui);
@@ -375,15 +395,9 @@
         // interactable are restored after the panel is hidden, so the menu works the next time it
         // opens.
         main_Gui.thisCanvasGroup.interactable = false;
-        float t = 0f;
-        float lerpDuration = 0.4f;
-
-        while (t < 1f)
-        {
-            // t grows by deltaTime / duration, so the fade ends after about lerpDuration seconds;
-            // at 60 fps, 0.4 s is about 24 frames. Lerp clamps t, so overshooting 1 on the last
-            // frame still lands on the end value.
-            t += Time.deltaTime / lerpDuration;
+
+        foreach (float t in LerpProgress(0.4f))
+        {
             main_Gui.thisCanvasGroup.alpha = Mathf.Lerp(1f, 0f, t);
             yield return null;
         }
@@ -394,12 +408,9 @@
 
         game_Gui.thisPanel.SetActive(true);
         game_Gui.thisCanvasGroup.alpha = 0;
-        t = 0f;
-        lerpDuration = 0.4f;
-
-        while (t < 1f)
-        {
-            t += Time.deltaTime / lerpDuration;
+
+        foreach (float t in LerpProgress(0.4f))
+        {
             game_Gui.thisCanvasGroup.alpha = Mathf.Lerp(0f, 1f, t);
             yield return null;
         }
@@ -451,12 +462,10 @@
 
         animation_Gui.thisPanel.SetActive(true);
         animation_Gui.thisCanvasGroup.alpha = 0;
-        float t = 0f;
         float lerpDuration = 0.2f;
 
-        while (t < 1f)
-        {
-            t += Time.deltaTime / lerpDuration;
+        foreach (float t in LerpProgress(lerpDuration))
+        {
             animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp(0f, 1f, t);
             yield return null;
         }
@@ -465,10 +474,8 @@
         main_Gui.thisPanel.SetActive(false);
         shop_Gui.thisPanel.SetActive(true);
 
-        t = 0f;
-        while (t < 1f)
-        {
-            t += Time.deltaTime / lerpDuration;
+        foreach (float t in LerpProgress(lerpDuration))
+        {
             animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp(1f, 0f, t);
             yield return null;
         }
@@ -486,12 +493,10 @@
 
         animation_Gui.thisPanel.SetActive(true);
         animation_Gui.thisCanvasGroup.alpha = 0;
-        float t = 0f;
         float lerpDuration = 0.2f;
 
-        while (t < 1f)
-        {
-            t += Time.deltaTime / lerpDuration;
+        foreach (float t in LerpProgress(lerpDuration))
+        {
             animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp(0f, 1f, t);
             yield return null;
         }
@@ -499,10 +504,8 @@
         main_Gui.thisPanel.SetActive(true);
         shop_Gui.thisPanel.SetActive(false);
 
-        t = 0f;
-        while (t < 1f)
-        {
-            t += Time.deltaTime / lerpDuration;
+        foreach (float t in LerpProgress(lerpDuration))
+        {
             animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp(1f, 0f, t);
             yield return null;
         }
@@ -679,21 +682,16 @@
         Color startColor = shop_Gui.failBuyStart;
         Color targetColor = shop_Gui.failBuyTarget;
 
-        float t = 0f;
         float lerpDuration = 0.1f;
 
-        while (t < 1f)
-        {
-            t += Time.deltaTime / lerpDuration;
+        foreach (float t in LerpProgress(lerpDuration))
+        {
             tempImage.color = Color.Lerp(startColor, targetColor, t);
             yield return null;
         }
 
-        t = 0f;
-
-        while (t < 1f)
-        {
-            t += Time.deltaTime / lerpDuration;
+        foreach (float t in LerpProgress(lerpDuration))
+        {
             tempImage.color = Color.Lerp(targetColor, startColor, t);
             yield return null;
         }
@@ -791,12 +789,8 @@
     private IEnumerator OpenGameOver_CR()
     {
 
-        float t = 0f;
-        float lerpDuration = 0.2f;
-
-        while (t < 1f)
-        {
-            t += Time.deltaTime / lerpDuration;
+        foreach (float t in LerpProgress(0.2f))
+        {
             game_Gui.thisCanvasGroup.alpha = Mathf.Lerp(1f, 0f, Mathf.SmoothStep(0, 1, t));
             yield return null;
         }
@@ -805,12 +799,8 @@
         gameOver_Gui.thisPanel.SetActive(true);
 
 
-        t = 0f;
-        lerpDuration = 0.4f;
-
-        while (t < 1f)
-        {
-            t += Time.deltaTime / lerpDuration;
+        foreach (float t in LerpProgress(0.4f))
+        {
             gameOver_Gui.thisCanvasGroup.alpha = Mathf.Lerp(0f, 1f, Mathf.SmoothStep(0, 1, t));
             yield return null;
         }
@@ -832,12 +822,10 @@
 
         animation_Gui.thisPanel.SetActive(true);
 
-        float t = 0f;
         float lerpDuration = 0.3f;
 
-        while (t < 1f)
-        {
-            t += Time.deltaTime / lerpDuration;
+        foreach (float t in LerpProgress(lerpDuration))
+        {
             animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp(0f, 1f, Mathf.SmoothStep(0, 1, t));
             yield return null;
         }
@@ -857,11 +845,8 @@
         level_Manager.SetAllRandomColors();
         sliceManager.Begin();
 
-        t = 0f;
-
-        while (t < 1f)
-        {
-            t += Time.deltaTime / lerpDuration;
+        foreach (float t in LerpProgress(lerpDuration))
+        {
             animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp(1f, 0f, Mathf.SmoothStep(0, 1, t));
             yield return null;
         }
@@ -885,12 +870,10 @@
 
         animation_Gui.thisPanel.SetActive(true);
 
-        float t = 0f;
         float lerpDuration = 0.3f;
 
-        while (t < 1f)
-        {
-            t += Time.deltaTime / lerpDuration;
+        foreach (float t in LerpProgress(lerpDuration))
+        {
             animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp(0f, 1f, Mathf.SmoothStep(0, 1, t));
             yield return null;
         }
@@ -908,11 +891,8 @@
         cameraAnimations.StartCameraSize();
         level_Manager.SetAllRandomColors();
 
-        t = 0f;
-
-        while (t < 1f)
-        {
-            t += Time.deltaTime / lerpDuration;
+        foreach (float t in LerpProgress(lerpDuration))
+        {
             animation_Gui.thisCanvasGroup.alpha = Mathf.Lerp(1f, 0f, Mathf.SmoothStep(0, 1, t));
             yield return null;
         }
